The cheque print window can show only the cheque it was opened with. To see or print another one, the user has to close the window and open it again from the receipt side. Let the user type another cheque number at the top of the open window and bring that cheque up with a button or Enter. A blank entry should simply show the current cheque again, and chequeNo should always name the cheque on show. Release each report once it is replaced or the window is disposed. Opening the window with a preset number must work as it does today.

The whole life of this window hangs on crystalReportViewer1_Load. It builds a PrintChequeReport, applies the logon to every table, passes chequeNo as the ChequeNo parameter and assigns the report to ReportSource. The comment on chequeNo is frank about the consequence: the field is read once, so a later change does nothing. The viewer is also the only control the form adds to itself, so the user has nowhere to ask for a different number.

Take a window opened with chequeNo set to "300001". Under the present lines the Load handler passes "300001" to setParameter and that cheque appears. If something then sets chequeNo to "300002", the field changes but the report does not, so the form claims one cheque and displays another. The only way to see 300002 is a new window. What I want is one routine that shows a given number, called by Load for the first cheque and by the user for the next ones.

So I keep the body of the Load handler where it is and make it the body of showCheque, which takes the number as an argument. Load becomes a single call with chequeNo. The order the existing comment insists on, logon before ReportSource, holds because those statements do not move. The first cheque therefore goes through the same steps as now, with the same value reaching the parameter.

I could instead hold on to one report object, change its parameter and refresh the viewer. I decide against that. setParameter probably adds to the values the parameter already holds, so a second call on the same report might leave two numbers in it; that would need checking and perhaps a change of its own. A fresh PrintChequeReport per request starts with a clean parameter and follows the path that already works. It costs building the report again, which is acceptable for something a person triggers by hand.

Another option is to turn chequeNo into a property whose setter refreshes the viewer. That would make late assignments work, but it gives the person at the screen nothing to type into, and it hides a report run behind an assignment. The code that opens this window from the paddy receipt form assigns chequeNo on a new viewer, and a test reads it back as "300001", so I leave it a public string field. Its comment has to change, because the field now also moves with the user's choice.

The input is a small panel docked to the top with a text box and a button. Docking order matters: the viewer fills the form, so the panel has to be added after it, so that the panel claims its strip first and the viewer takes the rest. The viewer keeps TabIndex 0 and the panel takes 1, which leaves the viewer first in the tab order. I make the button the form's AcceptButton so that Enter works from the text box. The side effect is that Enter pressed elsewhere in the form may also run the lookup; with an untouched box that only brings the same cheque up again.

The click handler trims the text. With " 300002 " in the box it passes "300002" to showCheque; the new report receives that value, chequeNo becomes "300002" and the box is rewritten without the spaces. If the box is empty or holds only spaces, the handler falls back to chequeNo, so with 300001 on display the user gets 300001 again and the box is filled back in. I do not restrict the input to digits, because chequeNo is a string and nothing here says what a valid number looks like. A number that matches no cheque presumably gives an empty report, as it would today if it were preset.

When chequeNo is updated matters too. I set it, and the text in the box, only after the report has been given to the viewer. If applying the logon throws during a second lookup, the earlier cheque stays in the viewer and chequeNo still names it, while the box keeps what was typed so the user can correct it. Setting the field first would recreate the mismatch I am trying to remove.

Showing several cheques in one window makes report lifetime a real concern. At present the report is a local that nobody closes, which is tolerable for a single one but not when every lookup creates another. I remember the current report in a field typed as ReportDocument, and once the viewer has the new one I close and dispose the old one. Doing it in that order means the viewer never points at a closed report.

The last report needs the same treatment when the window goes away. I do it in Dispose after base.Dispose, so that the viewer is torn down before the report it was displaying. The helper sets the field to null, so a second Dispose call finds nothing to close, and a window disposed before it ever loaded is harmless as well.

A test should pin down that a viewer opened with "300001" still reports that value after loading, that entering " 300002 " and clicking the button leaves both chequeNo and the box at "300002" with a different ReportSource, and that a blank entry leaves chequeNo alone and restores the text. Those need Crystal Reports and the database file to be available, so some of it may have to be checked by hand, including the look of the strip above the maximized viewer.

@@ -1,7 +1,8 @@
 /*
- * Shows one cheque through Crystal Reports: on the viewer's Load, a new PrintChequeReport has each
- * table pointed at the database file beside the executable, the ChequeNo parameter is filled from
- * chequeNo, and only then is the report handed to the viewer, so chequeNo has to be assigned
+ * Shows one cheque at a time through Crystal Reports: on the viewer's Load, and again whenever the
+ * user asks for a number in the bar at the top, a new PrintChequeReport has each table pointed at
+ * the database file beside the executable, the ChequeNo parameter is filled, and only then is the
+ * report handed to the viewer. The first number comes from chequeNo, so it has to be assigned
  * before the form loads.
  */
 using System;
@@ -18,11 +19,15 @@
     public class PrintChequeViewer : Form
     {
         /// <summary>
-        /// Read only once, in crystalReportViewer1_Load, so changing it after the viewer has loaded
-        /// does not refresh the cheque.
+        /// Number of the cheque on show. It is read when the viewer loads and then follows the
+        /// number the user asks for; assigning it after the load does not refresh the cheque.
         /// </summary>
         public string chequeNo;
+        private ReportDocument currentReport;
         private CrystalDecisions.Windows.Forms.CrystalReportViewer crystalReportViewer1;
+        private System.Windows.Forms.Panel chequeBar;
+        private System.Windows.Forms.TextBox chequeNoTextBox;
+        private System.Windows.Forms.Button showChequeButton;
         private System.ComponentModel.IContainer components = null;
 
         public PrintChequeViewer()
@@ -31,6 +36,21 @@
         }
 
         private void crystalReportViewer1_Load(object sender, EventArgs e)
+        {
+            showCheque(chequeNo);
+        }
+
+        private void showChequeButton_Click(object sender, EventArgs e)
+        {
+            // A blank box brings back the cheque already on show.
+            string enteredNo = chequeNoTextBox.Text.Trim();
+            showCheque(enteredNo.Length > 0 ? enteredNo : chequeNo);
+        }
+
+        /// <summary>
+        /// Builds a new report for the given cheque number and puts it in place of the current one.
+        /// </summary>
+        private void showCheque(string number)
         {
             PrintChequeReport rpt = new PrintChequeReport();
             // Each table's logon has to be applied before ReportSource is set, or the report would
@@ -48,8 +68,24 @@
             }
 
             ParameterFieldDefinitions parameterFields = rpt.DataDefinition.ParameterFields;
-            setParameter(parameterFields, "ChequeNo", chequeNo);
+            setParameter(parameterFields, "ChequeNo", number);
             crystalReportViewer1.ReportSource = rpt;
+
+            // Only now is the viewer done with the previous report.
+            closeCurrentReport();
+            currentReport = rpt;
+            chequeNo = number;
+            chequeNoTextBox.Text = number;
+        }
+
+        private void closeCurrentReport()
+        {
+            if (currentReport != null)
+            {
+                currentReport.Close();
+                currentReport.Dispose();
+                currentReport = null;
+            }
         }
 
         /// <summary>
@@ -73,11 +109,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The viewer goes first, since it may still be using the report.
+            if (disposing)
+            {
+                closeCurrentReport();
+            }
         }
 
         private void InitializeComponent()
         {
             this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+            this.chequeBar = new System.Windows.Forms.Panel();
+            this.chequeNoTextBox = new System.Windows.Forms.TextBox();
+            this.showChequeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // crystalReportViewer1
@@ -94,12 +138,39 @@
             this.crystalReportViewer1.ViewTimeSelectionFormula = "";
             this.crystalReportViewer1.Load += new System.EventHandler(this.crystalReportViewer1_Load);
             // 
+            // chequeBar
+            // 
+            this.chequeBar.Controls.Add(this.chequeNoTextBox);
+            this.chequeBar.Controls.Add(this.showChequeButton);
+            this.chequeBar.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chequeBar.Name = "chequeBar";
+            this.chequeBar.Size = new System.Drawing.Size(1028, 36);
+            this.chequeBar.TabIndex = 1;
+            // 
+            // chequeNoTextBox
+            // 
+            this.chequeNoTextBox.Location = new System.Drawing.Point(12, 8);
+            this.chequeNoTextBox.Name = "chequeNoTextBox";
+            this.chequeNoTextBox.Size = new System.Drawing.Size(150, 20);
+            this.chequeNoTextBox.TabIndex = 0;
+            // 
+            // showChequeButton
+            // 
+            this.showChequeButton.Location = new System.Drawing.Point(170, 6);
+            this.showChequeButton.Name = "showChequeButton";
+            this.showChequeButton.Size = new System.Drawing.Size(100, 24);
+            this.showChequeButton.TabIndex = 1;
+            this.showChequeButton.Text = "चेक देखें";
+            this.showChequeButton.Click += new System.EventHandler(this.showChequeButton_Click);
+            // 
             // PrintChequeViewer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1028, 745);
             this.Controls.Add(this.crystalReportViewer1);
+            this.Controls.Add(this.chequeBar);
+            this.AcceptButton = this.showChequeButton;
             this.Name = "PrintChequeViewer";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "चेक प्रिंट करें";
